A key can only be compared with another as a whole, so "Value" and "Unit" of one node simply count as different. There is no way to ask whether two keys belong to the same node. Code that needs this has to take both keys apart and repeat the node id comparison itself. Offer that question directly on the key, leaving existing equality results unchanged.

AreEqual answers one question by combining two. It rejects a null on either side, then rejects differing NodeId values, and finally compares the key strings. The middle step is a useful answer in its own right, but it is lost in the single bool: false may mean another node or merely another attribute of the same node. Callers already work at both levels. Subscription code looks up listeners by key.GetNode().NodeId and then narrows them with AreEqual, so a node-level match is a natural thing to ask of the key.

I want that middle step to be a comparison of its own, AreOnSameNode, with AreEqual built on top of it. A separate method that repeats the NodeId check would be shorter to add, but then two places would define what "same node" means, and they could drift apart. Comparing the INode objects themselves would be wrong, because two different objects with the same NodeId are meant to match; the comment saying so moves along with the check. I also add an instance form, IsOnSameNode, next to Equals(NodeKey), since the class already pairs an instance call with a static one there.

Take two keys on a node with the same NodeId, one with "Value" and one with "Unit". Today AreEqual passes the NodeId check, compares the strings and returns false, and nothing more can be learned. Afterwards AreEqual still returns false by the same route, while AreOnSameNode returns true. If both hold "Value", both methods return true. If the NodeId values differ, both return false, whatever the key strings are. "A" and "a" on one node stay unequal, yet they are on the same node.

Nulls need a decision. With one null, AreEqual gives false today and still will, because AreOnSameNode gives false and the key strings are never read. For two nulls, I let AreOnSameNode return false: a missing key sits on no node, so claiming a shared one would mislead. AreEqual has an early return of true ahead of this check, which I leave as it is, so its own handling there does not depend on my choice. A key whose node is null fails on reading NodeId, as it does now; I see no reason to hide that here.

The system id plays no part in the new comparison, just as it plays none in AreEqual, and the doc comment should say so, because a reader could easily assume otherwise. Tests should pin down same node with different key strings, different INode objects sharing a NodeId, differing NodeId values with equal key strings, keys that differ only in system id, and null on one side and on both. Each case is worth asserting against AreEqual too, so that the split provably leaves equality alone.

@@ -65,6 +65,15 @@
         return AreEqual(this, other);
     }
 
+    /// <summary>
+    /// Tells whether the other key belongs to the same node as this one, whatever its key string.
+    /// </summary>
+    /// <param name="other">Key to compare with</param>
+    public bool IsOnSameNode(NodeKey other)
+    {
+        return AreOnSameNode(this, other);
+    }
+
     public override bool Equals(object obj)
     {
         if (obj == null)
@@ -97,17 +106,29 @@
         {
             return true;
         }
+        // Also false when only one side is null, so both keys can be read below.
+        if (!AreOnSameNode(left, right))
+        {
+            return false;
+        }
+        // String equality here is ordinal and case-sensitive, so the keys "A" and "a" differ.
+        return left.GetKey() == right.GetKey();
+    }
+
+    /// <summary>
+    /// Tells whether two keys belong to the same node. The key strings and the system ids play no
+    /// part. A null key belongs to no node, so the result is false if either side is null.
+    /// </summary>
+    /// <param name="left">First key</param>
+    /// <param name="right">Second key</param>
+    public static bool AreOnSameNode(NodeKey left, NodeKey right)
+    {
         if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
         {
             return false;
         }
         // Two different INode objects with the same NodeId still match.
-        if (!(left.GetNode().NodeId == right.GetNode().NodeId))
-        {
-            return false;
-        }
-        // String equality here is ordinal and case-sensitive, so the keys "A" and "a" differ.
-        return left.GetKey() == right.GetKey();
+        return left.GetNode().NodeId == right.GetNode().NodeId;
     }
 
     public static bool AreUnequal(NodeKey left, NodeKey right)
